A reference to an Exchange item records which server and which item, but not which revision of the item was meant. A workflow that holds a reference for days therefore cannot tell whether somebody edited the item before it updates or deletes it.

Let the reference optionally carry the item's Exchange change key, keep it through saving, loading and cloning, and let callers ask whether a current key shows the reference to be outdated. Pointing a reference at a different item must drop the old key. References without a key must save exactly as today, and existing saved ones must still load.

The class holds two strings, the server name and the item id, and its header comment says that the persisted element carries both values as attributes. That is enough to find an item, but Exchange also gives every item a change key that moves on when the item is modified. Nothing here has room for it, so a reference taken when the item was created looks the same as one taken after three edits. Delete and update activities both work from such a reference, and workflows are long-lived, so the gap between taking the reference and acting on it can be wide.

I want the key to live on the reference itself, not on the activities or task options beside it. The key means nothing without the id it belongs to, the reference is what gets persisted and cloned, and the delete activity already passes a clone of it into its task options. With the key as a third string field, MemberwiseClone copies it with no further work. Only the comment that speaks of both fields has to be corrected.

The saved form needs the most care. WriteXml writes ServerName and ItemId unconditionally, and I leave those two calls alone. The change key is written only when it is not empty. A reference with server mail1 and id AAMkAD1 gives an ExchangeItemReference element with ServerName="mail1" and ItemId="AAMkAD1" under the present lines, and exactly the same under the new ones as long as no key is set. With the key CQAAAB set, a third attribute, ChangeKey="CQAAAB", follows. Always writing the attribute would be simpler, but it would alter every saved reference for no gain.

Reading is the easy half. GetAttribute returns null for an attribute that is absent, so an element saved before this change loads with a null key, in line with how the other two values are read. The present reader asks for its two attributes by name and then moves past the element, so it would not trip over a third one either. I therefore see no need to branch on the version argument.

The class probably also goes through the runtime's own serializers somewhere, since WriteXml is not the only route a serializable type can take. With the standard formatter, a new field that is missing from an old stream can make deserialization fail, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Whether the product's own memberwise serialization tolerates an extra field in the same way still has to be checked.

The item id setter is where a subtle error could creep in. Today it just stores the value. If it stayed that way, a reference with id AAMkAD1 and key CQAAAB that is then pointed at AAMkAD2 would keep CQAAAB, a key that belongs to another item, and any later comparison would be nonsense. So the setter clears the key when a non-empty id is replaced by a different value. Assigning the same id again keeps the key, and setting the id to null drops it.

Clearing on every assignment would be shorter, but it would make the order of assignments matter: an object initializer that names the key before the id would silently lose the key. Treating a null or empty current id as no item yet avoids that. The empty case counts because WriteXml passes a null id to WriteAttributeString, which produces an empty attribute that reads back as an empty string. ReadXml assigns the id field directly, so loading does not run the clearing rule at all, and the key is taken from the same element.

For the question callers actually have, I add IsOutdated, which takes the key the server reports now. With CQAAAB recorded, it returns false for CQAAAB and true for CQAAAC. With no key recorded it returns false, because the reference makes no claim about a revision and today's references must not suddenly look stale. The comparison is ordinal, since these keys are opaque and differ by letter case. A missing current key against a recorded one counts as outdated, which is the cautious answer. The existing binding uses only the item id, so a caller can compare after fetching the item. Having the create, update and delete tasks fill in and check the key is separate work, and until then their behaviour does not move.

Tests should pin the saved text without a key, a round trip with one, and loading an element that has only the two old attributes. They should also cover the setter in both assignment orders, a switch to another id, reassigning the same id, and a clone that keeps its key. For IsOutdated, the cases worth fixing are equal keys, keys that differ only in case, no recorded key, and a null current key.

@@ -1,9 +1,11 @@
 /*
  * Identifies one Exchange item by its server name and item id. The create activity fills one in,
- * and the delete proxy binds to this type. It persists as a single empty ExchangeItemReference
- * element that carries both values as attributes.
+ * and the delete proxy binds to this type. It can also record the change key of the revision that
+ * was referenced. It persists as a single empty ExchangeItemReference element that carries the
+ * server name and item id as attributes, and the change key as a third one when it is known.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -19,10 +21,15 @@
 
         public const string XmlAttributeServerName = "ServerName";
         public const string XmlAttributeItemId = "ItemId";
+        public const string XmlAttributeChangeKey = "ChangeKey";
 
         private string exchangeItemId;
 
         private string serverName;
+
+        // Optional, so that streams serialized before this field existed can still be read.
+        [OptionalField]
+        private string changeKey;
 
         public string ServerName
         {
@@ -33,7 +40,37 @@
         public string ExchangeItemId
         {
             get { return exchangeItemId; }
-            set { exchangeItemId = value; }
+            set
+            {
+                // A change key belongs to one item, so it must not survive a switch to another id.
+                // A key assigned before the first id is kept, whatever the order of assignment.
+                if (!string.IsNullOrEmpty(exchangeItemId) && exchangeItemId != value)
+                {
+                    changeKey = null;
+                }
+
+                exchangeItemId = value;
+            }
+        }
+
+        /// <summary>
+        /// The Exchange change key of the referenced revision, or null when it is not known.
+        /// Replacing ExchangeItemId with a different id clears it.
+        /// </summary>
+        public string ChangeKey
+        {
+            get { return changeKey; }
+            set { changeKey = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item has moved on from the recorded revision, given the change key the
+        /// server reports now. A reference without a change key is never outdated.
+        /// </summary>
+        public bool IsOutdated(string currentChangeKey)
+        {
+            return !string.IsNullOrEmpty(changeKey)
+                && !string.Equals(changeKey, currentChangeKey, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -46,6 +83,7 @@
             {
                 ServerName = reader.GetAttribute(ExchangeItemReference.XmlAttributeServerName);
                 exchangeItemId = reader.GetAttribute(ExchangeItemReference.XmlAttributeItemId);
+                changeKey = reader.GetAttribute(ExchangeItemReference.XmlAttributeChangeKey);
                 reader.ReadEmptyElement(XmlElementName);
             }
             else
@@ -59,11 +97,16 @@
             writer.WriteStartElement(XmlElementName);
             writer.WriteAttributeString(XmlAttributeServerName, ServerName);
             writer.WriteAttributeString(XmlAttributeItemId, exchangeItemId);
+            if (!string.IsNullOrEmpty(changeKey))
+            {
+                writer.WriteAttributeString(XmlAttributeChangeKey, changeKey);
+            }
+
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// MemberwiseClone is a complete copy here because both fields are immutable strings.
+        /// MemberwiseClone is a complete copy here because all fields are immutable strings.
         /// </summary>
         public ExchangeItemReference Clone()
         {
